The regex conditions cache their compiled regex and drop it only when one of this class's own setters runs. If the pattern of the assigned regex configuration is edited in place after a match has run, later matches keep the old regex. That happens when the editor changes it, or when code sets RegExPattern on the existing object. Changes to the configured pattern should take effect on the next match, as other changes already do.

For MatchRegularExpression and DoesNotMatchRegex, IsMatch builds _FilterConditionRegEx once and then reuses it until it is null again. The setters for MatchingString, RegExConfiguration and MatchingType set it to null. That covers replacing the configuration object. It does not cover changing the object's contents. GrokRegExConfiguration has a settable RegExPattern, as the field initializer shows. The editor attached to the RegExConfiguration property probably edits the existing instance rather than assigning a new one. Any in-place change never reaches the setter, so the cache outlives it.

Take a configuration with MatchingType MatchRegularExpression and MatchingString @"^\d+$". IsMatch("12") returns true and caches a regex built from MatchingString, because the default configuration's pattern is "". If code then sets cfg.RegExConfiguration.RegExPattern to "^ab", IsMatch("abc") still tests against ^\d+$ and returns false. With the fix, the next call sees that the configured pattern is now "^ab" while the cache was built from MatchingString. It rebuilds through MakeRegex(true), which should probably give true. The reverse also works. Clearing the pattern back to blank makes the next call fall back to MatchingString, instead of keeping the configured regex.

I will keep the cache. Dropping it would compile a regex with RegexOptions.Compiled for every line read. I will also not try to make the configuration raise change notifications, because that type lives elsewhere. Instead I remember which configured pattern the cached regex came from, in a new private field. A blank pattern counts as null, meaning the regex was built from MatchingString. On each regex match I normalise the current RegExPattern the same way and compare it ordinally with the remembered one. If they differ, I discard the cache. The blank test stays IsNullOrWhiteSpace, the same test that already decides between MatchingString and MakeRegex. After that normalisation, the fallback choice is simply whether the normalised pattern is null. The remembered source is set just before the regex is built. If building throws, the cache stays null and the next call tries again, so a failed build leaves no stale state. The per-call cost is one property read, one blank check and one string comparison.

Edge cases stay as they are. A null configuration still fails on the RegExPattern read exactly as today. Text conditions never enter this block. An in-place pattern change still does not trigger the setter's automatic switch to MatchRegularExpression; the fix only keeps regex conditions current. The check covers the pattern text only. Other settings on the configuration that MakeRegex may read still need a reassignment of the property to be picked up. The field comment on _FilterConditionRegEx needs updating, because IsMatch can now discard the cache too.

A test should match once with a MatchingString fallback, then set RegExPattern on the existing RegExConfiguration and assert that the new pattern decides the result. A second test should start from a configured pattern, clear it to blank, and check that MatchingString applies again. It should also check that an unchanged pattern still gives the same results across repeated calls.

@@ -45,9 +45,17 @@
         private string m_MatchingString;
         /// <summary>
         /// The cached regex used by the two regex conditions. It is null until the first IsMatch
-        /// call that needs it, and again after any setter clears it.
+        /// call that needs it, and again after any setter clears it or IsMatch finds that the
+        /// configured pattern has changed.
         /// </summary>
         private Regex _FilterConditionRegEx;
+        /// <summary>
+        /// The configured pattern that _FilterConditionRegEx was built from, or null when it was
+        /// built from MatchingString. The configuration object can be edited in place without
+        /// going through the RegExConfiguration setter, so IsMatch compares this with the current
+        /// pattern before reusing the cache.
+        /// </summary>
+        private string _FilterConditionRegExSource;
         private MatchingCondition m_matchingType;
 
         [DefaultValue("")]
@@ -119,11 +127,21 @@
                 MatchingType == MatchingCondition.MatchRegularExpression ||
                 MatchingType == MatchingCondition.DoesNotMatchRegex)
             {
+                // The pattern is read from the field. A blank configured pattern means
+                // MatchingString is compiled instead, and is remembered as null.
+                string configuredPattern = m_RegExConfiguration.RegExPattern;
+                if (string.IsNullOrWhiteSpace(configuredPattern)) configuredPattern = null;
+                // Editing the configuration in place bypasses the setter, so drop a regex that was
+                // built from a different configured pattern.
+                if (_FilterConditionRegEx != null &&
+                    !string.Equals(configuredPattern, _FilterConditionRegExSource, StringComparison.Ordinal))
+                {
+                    _FilterConditionRegEx = null;
+                }
                 if (_FilterConditionRegEx == null)
                 {
-                    // The pattern is read from the field. A blank configured pattern means
-                    // MatchingString is compiled instead.
-                    if (string.IsNullOrWhiteSpace(m_RegExConfiguration.RegExPattern))
+                    _FilterConditionRegExSource = configuredPattern;
+                    if (configuredPattern == null)
                     {
                         // These options make matching case-insensitive and culture-invariant. They
                         // also let . cross newlines, let ^ and $ match at each line, ignore
